When an import fails during the difference search, the message box shows only the outermost exception text. If that exception wraps another, the underlying reason is lost. Users should see the underlying reasons too, so they can tell what stopped the import. Failures without one should read as today.

The catch block passes ex.Message as argument 1 of Constantes.ERROR_APPLICATION and shows the result in a message box. InnerException is never read. An import that loads a file into a table probably often fails in a lower layer, and if that failure arrives wrapped, the box shows the general sentence and drops the specific one. Nothing else in the block keeps it: once the box is dismissed, the method returns false and the detail is gone.

I want to walk the InnerException chain and pass the collected messages, one per line, as argument 1. Showing ex.ToString() would be shorter, but it puts type names and a stack trace in front of someone running an import. Showing only GetBaseException().Message would swap one loss for another, because the outer sentence may be the one that says what was being attempted. A small private method beside Importer keeps the catch block readable, and the format constant, caption, button and icon can all stay as they are.

Take an exception "Import impossible" wrapping "Colonne trop courte". Today argument 1 is "Import impossible"; with the change it is "Import impossible", a line break, then "Colonne trop courte". A lone "Fichier introuvable" gives "Fichier introuvable" both ways. Some wrappers repeat the text of what they wrap, so a message already collected is skipped: "Délai dépassé" wrapping "Délai dépassé" still appears once. I compare whole messages, not substrings, so a short cause is not hidden because its words happen to occur in a longer sentence.

The change must not disturb callers. MoteurGenrsa only tests the boolean from Importer, and a test invokes it by name without arguments, so its signature and return values stay put, and the new method gets a different name. Tests should pin down the single exception, a chain of two or three in outer-to-inner order, and the repeated message. They are best aimed at the text-building method, because the message box waits for a click.

@@ -185,9 +185,9 @@
             catch (System.Exception ex)
             {
                 // The error text is built from the ERROR_APPLICATION format, with a newline as
-                // argument 0 and the exception message as argument 1. Only the message is kept,
-                // not the stack trace or any inner exception.
-                string strMessage = string.Format(Constantes.ERROR_APPLICATION, System.Environment.NewLine, ex.Message);
+                // argument 0 and the messages of the exception and its inner exceptions as
+                // argument 1. The stack trace is not kept.
+                string strMessage = string.Format(Constantes.ERROR_APPLICATION, System.Environment.NewLine, MessageAvecCauses(ex));
                 // The message box blocks until the user clicks OK, so the false result reaches the
                 // caller only after it is dismissed. Its caption is the ERREUR_INTEGRATION_TRA
                 // constant whichever step failed.
@@ -201,5 +201,25 @@
             // runs where the previous consolidated steps were skipped.
             return true;
         }
+
+        /// <summary>
+        /// Assembler le message d'une erreur d'import et ceux de ses causes
+        /// </summary>
+        /// <param name="ex">Erreur levée pendant l'import</param>
+        /// <returns>Les messages, un par ligne, de l'erreur à sa cause première</returns>
+        private static string MessageAvecCauses(System.Exception ex)
+        {
+            var messages = new System.Collections.Generic.List<string>();
+            for (System.Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper may repeat the text of the exception it wraps; show it only once.
+                if (!messages.Contains(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+            }
+
+            return string.Join(System.Environment.NewLine, messages.ToArray());
+        }
     }
 }
